Several tests in the scenes-without-a-level suite check a script's effect at one moment or with one input, so a script that hardcodes its result would still pass. The footstep test uses only the zombie's scene position. The DestroySelf test starts numAliens only at 3. The door and the zombie's hit are never checked after they happen. The Congrat screen is never shown to stay put without a tap. The old level's alien count is checked only once it reads 0. The suite should pin these effects from a second angle, so that regressions in the scripts show up.

The suite loads small scenes built for scripts that no game level uses and reads their effects through the log, GameScript statics, rigidbody velocity and the object list. Most tests take a single sample of each effect. That proves the effect happens once. It does not prove the script computes it rather than producing a fixed value, and it does not prove the effect lasts.

The clearest case is WalkSounderPlaysTheFootstepWhereTheObjectStands. It sends walkSounder to the zombie and looks for "sound footstep at (0.0, 1.0, 15.0)" in the log. The comment says the zombie stands at (0, 1, 15), so the test passes whether the script reads the object's position or just logs that vector. I want a second sample from a different place. I will keep the zombie in a local, check the scene position as today, then set zombie.transform.position to (-4, 1, 7) and send walkSounder again. Under the present lines a hardcoded script logs (0.0, 1.0, 15.0) twice and passes. Under the new lines the second check looks for "sound footstep at (-4.0, 1.0, 7.0)", which only a position-reading script produces. The file already reads alien.transform.position as a Vector3 and compares it, so writing the position through the same member is consistent. SendMessage acts without a frame passing, so physics cannot move the zombie between the assignment and the sound.

DestroySelfOnTheHeadLeavesBloodAndAmmoAndRemovesTheZombie sets numAliens to 3 and expects 2. That is consistent with a decrement, but also with a script that writes 2 outright. Rather than turning the existing Fact into a Theory and touching its name, I will add a sibling test that starts at 1 and expects 0, a frame after DestroySelf. That is the boundary a real level hits when its last alien dies. The new test also checks that blood, exactly one ammo pickup and no zombie remain, so the single-pickup rule holds at another starting count. I stay with 1 and do not try 0. What the script does below zero is not something these tests have pinned, and I should not invent it.

The door test checks that the door goes inactive one frame after the player is in the zone. It never checks that it stays so. A script that toggled the door every frame the player stood inside would pass today. I will wait one more second and assert door.active is still false. The comment at the start of that test explains why Scenes.Register is called first and why no Play.Load reset runs. None of that changes, since I only extend the tail of the method.

The long zombie test ends once the zombie leaves Engine.objects between 0.9 and 1.1 s after the hit. Its comment promises "one hit of 10", but nothing afterwards rules out a second hit. If the head lived on detached from the zombie, or the removal left the trigger running, health would keep falling. After the zombie is gone I will assert that ZombieHead is gone too. The DestroySelf test already treats head and zombie as leaving together, so this is the same expectation. Then I will wait 5 s and assert health is still 90. At the moment of removal the value is 90 under both the old and new lines. The new lines add a second read, 5 s later, that must also be 90. The comment stays true as written.

The Congrat test taps (500, 200) and expects Menu. Because it never checks the scene before the tap, it would also pass if Congrat jumped to Menu on its own. I will assert Engine.scene is "Congrat" right after the load and before the tap. I will also add a short test that loads Congrat, waits 5 s without tapping, and checks that the scene is still Congrat and that the button text is still drawn. Together these tie the change of scene to the tap. The pause length is arbitrary, but 5 s matches the spans used elsewhere in the file and is long enough to catch a timed transition.

In the old level test the alien count is only ever checked once it reads "0", 1.02 s after the hit. A counter label stuck at "0" would pass. Right after the assertion that exactly one Alien is tagged, 5 s after the spawn and before any hit, I will assert guiTextNumAliens reads "1". The 1.02 s delay before "0" appears suggests the label refreshes on a timer of about a second. Five seconds after the spawn is probably well past the first refresh, but that timing should still be checked when the test first runs. The comment at the top of that test lists most of its expectations in order, so I will reword it to say the count reads 1 while the alien lives. Apart from that, the comment keeps its figures for the 1.02 s read and the 8.92 to 9.12 s window.

I considered adding a check to the zombie push as well, such as reading the velocity just before 5.02 s. The comment only says the push happens 5.02 s in. A sample before that would depend on whether the walk moves the rigidbody or only the animation, which these lines do not settle, so I leave that test's velocity checks as they are. For the same reason I leave the GameOver test alone. It already checks both sides of its 6.9 to 7.1 s window.

Everything the new lines call is already used in the file in the same way: Play.Load, Play.Named, Play.Tagged, Play.Text, Play.Drawn, Host.Wait, SendMessage, Engine.scene, Engine.log, GameScript.numAliens and GameScript.health, plus Vector3 from the UnityEngine import. No new using is needed. No existing assertion is removed or relaxed. The Congrat test only gains lines, the footstep test moves its send onto a local and then gains lines, and the zombie and door tests only grow at their ends.

One detail needs care: the vector format in the log. The existing expectation writes one decimal place with a comma and space between components. The new position therefore has to read "(-4.0, 1.0, 7.0)" with the minus sign, and I chose whole-number coordinates so rounding cannot blur it.

Taken together, each script in these scenes is pinned from two sides. There is the state before its trigger and after it (Congrat, door, zombie hit, alien count), or two inputs that a constant cannot both satisfy (footstep position, numAliens). A regression that hardcodes or repeats an effect now fails a test instead of slipping through.

@@ -13,8 +13,19 @@
 	{
 		Play.Load("Congrat");
 		Assert.True(Play.Drawn("Go to Main Menu & use Options"));
+		Assert.Equal("Congrat", Engine.scene);
 		Host.Tap(500, 200);
 		Assert.Equal("Menu", Engine.scene);
+	}
+
+	[Fact]
+	public void CongratStaysUntilTheButtonIsTapped()
+	{
+		// Without a tap the screen neither leaves on its own nor stops drawing its button.
+		Play.Load("Congrat");
+		Host.Wait(5);
+		Assert.Equal("Congrat", Engine.scene);
+		Assert.True(Play.Drawn("Go to Main Menu & use Options"));
 	}
 
 	[Fact]
@@ -27,6 +38,9 @@
 		var door = Play.Named("door");
 		Assert.True(door.active);
 		Host.Wait(Time.deltaTime);
+		Assert.False(door.active);
+		// Once opened the door stays open; standing in the zone does not toggle it back.
+		Host.Wait(1);
 		Assert.False(door.active);
 	}
 
@@ -54,6 +68,10 @@
 		Assert.Contains(zombie, Engine.objects);
 		Host.Wait(0.2f);
 		Assert.DoesNotContain(zombie, Engine.objects);
+		// The head goes with the zombie, so no second hit lands afterwards.
+		Assert.Null(Play.Named("ZombieHead"));
+		Host.Wait(5);
+		Assert.Equal(90, GameScript.health);
 	}
 
 	[Fact]
@@ -73,20 +91,40 @@
 	}
 
 	[Fact]
+	public void DestroySelfCountsDownFromWhateverNumAliensHolds()
+	{
+		// DestroySelf takes one off the current count rather than writing a fixed value: from 1
+		// it leaves 0, with the same blood and single ammo pickup, and the zombie gone.
+		Play.Load("Zombie");
+		GameScript.numAliens = 1;
+		Play.Named("ZombieHead").SendMessage("DestroySelf");
+		Host.Wait(Time.deltaTime);
+		Assert.Equal(0, GameScript.numAliens);
+		Assert.NotNull(Play.Named("BloodSplatter"));
+		Assert.Single(Play.Tagged("PickupAmmo"));
+		Assert.Null(Play.Named("Zombie"));
+	}
+
+	[Fact]
 	public void WalkSounderPlaysTheFootstepWhereTheObjectStands()
 	{
 		Play.Load("Zombie");
-		Play.Named("Zombie").SendMessage("walkSounder");
+		var zombie = Play.Named("Zombie");
+		zombie.SendMessage("walkSounder");
 		// The zombie stands at (0, 1, 15) in this scene, which is where the footstep must sound.
 		Assert.Contains("sound footstep at (0.0, 1.0, 15.0)", Engine.log);
+		// Moved elsewhere, the next footstep follows it instead of repeating the scene position.
+		zombie.transform.position = new Vector3(-4, 1, 7);
+		zombie.SendMessage("walkSounder");
+		Assert.Contains("sound footstep at (-4.0, 1.0, 7.0)", Engine.log);
 	}
 
 	[Fact]
 	public void OldLevelShowsTipsSpawnsAtThePortalAndCompletesWhenAllAreDead()
 	{
 		// The old level sets its tip and status text on load and spawns one alien at (100, 30,
-		// 180) within 5.1 s. After the hit of 10 the count reads 0 at 1.02 s, and LevelComplete
-		// loads between 8.92 and 9.12 s after the hit.
+		// 180) within 5.1 s, and the alien count reads 1 while it lives. After the hit of 10 the
+		// count reads 0 at 1.02 s, and LevelComplete loads between 8.92 and 9.12 s after the hit.
 		Play.Load("MainOld");
 		Assert.Equal("I can move using the joystick on bottom left", Play.Text("guiTextTips2"));
 		Assert.Equal("Level: 1   MaxAliens: 1   AlienSpeed: 1   AlienHealth: 1", Play.Text("guiTextStatus"));
@@ -96,6 +134,7 @@
 		Host.Wait(5);
 		Assert.Equal("", Play.Text("guiTextTips2"));
 		Assert.Single(Play.Tagged("Alien"));
+		Assert.Equal("1", Play.Text("guiTextNumAliens"));
 		Assert.True(Play.Until(() => GameScript.health == 90, 10));
 		Host.Wait(1.02f);
 		Assert.Equal("0", Play.Text("guiTextNumAliens"));
